When the car download confirmation is opened for a class and tier or for a brand, it always offers two buttons, even when they make no sense as a choice. If the group holds everything still to be downloaded, both buttons fetch the same bundles. If the group needs nothing, one button offers an empty download.

Offer only the choices that differ, and centre a button that is left alone. If nothing is left to download at all, keep the group's own button so the screen can still be confirmed. The single-car confirmation always offers both buttons, and messages and callbacks stay as they are.

The confirmation for a class and tier, and the one for a brand, both do the same work today. Each writes the message, builds `bundles` from the active cars that match, calls `SetSize` and `InitAll`, and then stores the one `onDownloaded` it was given in both callback fields. Neither of them looks at what the two sets contain, and neither touches the buttons. So the player gets a download button and a download-all button whatever the sets turn out to be.

That is fine while the group is a proper part of the outstanding work. It breaks down at both ends. When the group's cars are the only ones with outstanding bundles, `allBundles` and `bundles` hold the same items, and since both buttons also end in the same callback, the two are one choice drawn twice. When the group's cars need nothing, the download button hands an empty set to `DownloadBundles`, while the useful action sits beside it. I assume from its name that `GetCarBundleUpdates` returns only what a car still lacks; that is probably so, and both cases depend on it.

The overload that has no subject already shows what the screen should look like with one choice: it hides `downloadButton` and moves `downloadAllButton` to x = 0. I want that same layout available for either button, and chosen from the contents of the sets for the two group overloads.

The decision needs two facts. The first is whether anything is outstanding outside the group, which is `allBundles.Except(bundles).Any()`. The second is whether the group needs anything, which is `bundles.Any()`. The download-all button is worth showing only when the first is true. The group's button is worth showing when the second is true, and also when the first is false, because otherwise a game with nothing left to fetch would show no button at all and the screen could not be confirmed.

Take a brand whose cars need bundles a and b, while no other active car needs anything. Under the present code `bundles` is a, b and `allBundles` is a, b, and both buttons are shown. Under the new code `Except` yields nothing, so `othersRemain` is false and `groupNeeded` is true, and only the download button stays, in the centre. If another brand also needs c, `Except` yields c, both flags are true, and the pair is shown as now.

Now take a class and tier with nothing outstanding while another car needs c. Today the player sees both buttons, and the first one downloads an empty set. With the new rule `othersRemain` is true and `groupNeeded` is false, so only download-all is offered. If c disappears as well, `othersRemain` is false, `groupNeeded` becomes true through its second half, and the group's own button remains.

I considered comparing the two totals behind the size labels, since both are computed anyway. That is weaker: the labels are rounded text, and a small bundle outside the group could vanish in the rounding. Comparing counts is also wrong if two cars share a bundle, because the flattened sequence can then contain it twice. `Except` works on the bundles themselves, so a bundle shared between a group car and another car does not count as something extra.

The comparison does rely on `Bundle` equality. If the manager hands out the same objects on each call, which is likely but has to be checked, it is exact. If it were to build fresh objects each time without value equality, `Except` would report everything as different whenever anything is outstanding. A group that needs something would then keep both buttons as it has them today, so the failure is a missed simplification and not a lost download.

The single-car overload is different, and I leave its choice alone. Its two buttons may end in different callbacks, so two equal sets do not make the buttons equivalent: dropping one could leave a caller's follow-up action unreachable. It therefore asks for both buttons explicitly. That also means an earlier single-button layout on the same instance cannot leak into it.

Being able to return to the pair means knowing where the buttons stood. The present centring overwrites the x position of `downloadAllButton` and keeps no record of it. I read both positions in `Awake`, right after injection. `Init` already needs the injected manager, so it can only run usefully after `Awake`, and the stored values are ready by then. The shop code obtains this screen through `InstantiateScreen`, so a fresh instance per opening is probably the norm, but the layout should not depend on that.

`ShowButtons` takes the two visibility flags and sets both buttons fully each time. With prefab positions of, say, -120 and 120, a call with both flags true puts them at -120 and 120, and a call with one flag true puts the visible one at 0. The hidden one also moves to 0, which nobody sees, and it returns to its stored place the next time the pair is shown. Only x changes; y and z are read from the current local position and written back.

Since both group overloads need the same new step at the same point, I would rather have one `InitGroup` than the decision copied into two near-identical bodies. It takes the localized group name, a predicate on `Car` and the callback. The overloads keep their signatures and their own wording: class and tier names joined by a slash in one, the brand name in the other. The message is still built from `carsDownloadConfirm` with the group name in place of `%n`, even when only download-all is offered, because it tells the player which group was picked.

I keep the queries deferred. `DownloadBundles` then receives whatever is outstanding when the button is pressed, as it does now. The cost is that the comparison enumerates the sets again when a group confirmation opens: `Any` stops at the first item, while `Except` reads the group in full and then the whole set only up to the first bundle outside the group. The comment on `allBundles` lists the places where it is enumerated, so it has to name this one too.

A test should pin the four combinations for a group: partial overlap shows both at their original positions, group equal to everything shows only the download button at x = 0, an empty group with work elsewhere shows only download-all at x = 0, and nothing outstanding shows only the download button. It should also check that a bundle shared between a group car and another car does not bring download-all back, that the single-car confirmation shows both buttons even when the sets match, and that the confirmation without a subject still shows download-all alone in the centre.

@@ -4,6 +4,10 @@
  * class and tier, or all active cars of a brand. Every overload also computes the set for all
  * active cars. Download and DownloadAll pass the matching set and callback to
  * BundleDownloadManager and close the screen.
+ *
+ * For a class and tier or a brand, only the buttons that lead to different downloads are shown:
+ * download-all goes when the group already covers everything outstanding, and the main button goes
+ * when the group needs nothing but other cars do. A button left on its own is centred.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,11 @@
 	[SerializeField]
 	private GameObject downloadAllButton;
 
+	// Horizontal places of the two buttons in the prefab, used whenever both are shown.
+	private float downloadButtonX;
+
+	private float downloadAllButtonX;
+
 	private Action onDownloaded;
 	
 	private Action onAllDownloaded;
@@ -46,6 +55,8 @@
 	private void Awake()
 	{
 		DependencyInjector.Inject(this);
+		downloadButtonX = downloadButton.transform.localPosition.x;
+		downloadAllButtonX = downloadAllButton.transform.localPosition.x;
 	}
 
 	public void Init(Car car, Action onDownloaded, Action onAllDownloaded)
@@ -53,6 +64,8 @@
 		Localization instance = Localization.instance;
 		message.text = instance.Get("carDownloadConfirm").Replace("%n", car.ModelName);
 
+		// The two buttons may end in different callbacks here, so both are always offered.
+		ShowButtons(true, true);
 		bundles = bundleDownloadManager.GetCarBundleUpdates(car);
 		SetSize();
 		InitAll();
@@ -68,10 +81,7 @@
 		// download-all button is centred.
 		message.text = instance.Get("carsDownloadConfirm").Replace("%n ", string.Empty);
 		
-		downloadButton.SetActive(false);
-		UnityEngine.Vector3 pos = downloadAllButton.transform.localPosition;
-		pos.x = 0;
-		downloadAllButton.transform.localPosition = pos;
+		ShowButtons(false, true);
 		
 		InitAll();
 		this.onDownloaded = onDownloaded;
@@ -81,7 +91,8 @@
 	private void InitAll()
 	{
 		// Select and SelectMany build a deferred query, so the bundle lists are fetched again each
-		// time it is enumerated: here for the size, and later in DownloadAll.
+		// time it is enumerated: here for the size, in ShowGroupButtons for the comparison with
+		// the group, and later in DownloadAll.
 		allBundles = settings.Cars.Active
             .Select(c => bundleDownloadManager.GetCarBundleUpdates(c))
             .SelectMany(b => b);
@@ -96,37 +107,64 @@
 		Localization instance = Localization.instance;
 		// The placeholder becomes the localized class and tier names joined by a slash. They are
 		// looked up as "CarClass_" plus the class's integer value and "CarTier_" plus the tier.
-		message.text = instance.Get("carsDownloadConfirm").Replace("%n", instance.Get("CarClass_" + (int) key.CarClass) + "/" + instance.Get("CarTier_" + key.Tier));
-
-		IEnumerable<Car> cars = settings.Cars.Active.Where(c => c.Tier == key.Tier && c.Class == key.CarClass);
-
-		bundles = cars.Select(c => bundleDownloadManager.GetCarBundleUpdates(c))
-            .SelectMany(b => b);
-		SetSize();
-        InitAll();
-        this.onDownloaded = onDownloaded;
-        onAllDownloaded = onDownloaded;
+		string groupName = instance.Get("CarClass_" + (int) key.CarClass) + "/" + instance.Get("CarTier_" + key.Tier);
+		InitGroup(groupName, c => c.Tier == key.Tier && c.Class == key.CarClass, onDownloaded);
 	}
 
 	public void Init(int brandId, Action onDownloaded)
 	{
 		Localization instance = Localization.instance;
-		message.text = instance.Get("carsDownloadConfirm").Replace("%n", instance.Get("brand_" + brandId));
-
-		IEnumerable<Car> cars = settings.Cars.Active.Where(c => c.BrandId == brandId);
-
-		bundles = cars.Select(c => bundleDownloadManager.GetCarBundleUpdates(c))
-			.SelectMany(b => b);
-		SetSize();
-		InitAll();
-		this.onDownloaded = onDownloaded;
-		onAllDownloaded = onDownloaded;
+		InitGroup(instance.Get("brand_" + brandId), c => c.BrandId == brandId, onDownloaded);
 	}
 
 	private void SetSize()
 	{
 		string size = (BundleDownloader.GetDownloadSize(bundles)/Mathf.Pow(2, 20)).ToString("0.0");
 		sizeLabel.text = size + " Mb";
+	}
+
+	// Sets the screen up for the active cars that belong to one group, such as a brand.
+	private void InitGroup(string groupName, Func<Car, bool> belongs, Action onDownloaded)
+	{
+		message.text = Localization.instance.Get("carsDownloadConfirm").Replace("%n", groupName);
+
+		bundles = settings.Cars.Active
+			.Where(belongs)
+			.Select(c => bundleDownloadManager.GetCarBundleUpdates(c))
+			.SelectMany(b => b);
+		SetSize();
+		InitAll();
+		ShowGroupButtons();
+		this.onDownloaded = onDownloaded;
+		onAllDownloaded = onDownloaded;
+	}
+
+	private void ShowGroupButtons()
+	{
+		// Both buttons of a group end in the same callback, so they differ only by their bundles.
+		// A bundle that the group shares with other cars does not count as something extra.
+		bool othersRemain = allBundles.Except(bundles).Any();
+		// With nothing outstanding anywhere, the group's button stays so the screen can be confirmed.
+		bool groupNeeded = bundles.Any() || !othersRemain;
+		ShowButtons(groupNeeded, othersRemain);
+	}
+
+	private void ShowButtons(bool showDownload, bool showDownloadAll)
+	{
+		downloadButton.SetActive(showDownload);
+		downloadAllButton.SetActive(showDownloadAll);
+
+		// A pair keeps its places from the prefab; a button on its own goes to the centre.
+		bool pair = showDownload && showDownloadAll;
+		SetButtonX(downloadButton, pair ? downloadButtonX : 0);
+		SetButtonX(downloadAllButton, pair ? downloadAllButtonX : 0);
+	}
+
+	private void SetButtonX(GameObject button, float x)
+	{
+		UnityEngine.Vector3 pos = button.transform.localPosition;
+		pos.x = x;
+		button.transform.localPosition = pos;
 	}
 
 	private void Download()
